The paired-device list decides which row gets the green icon with a four-way branch that builds nearly the same row four times. It also repeats the Address-and-Name match that the tap handler uses. I'd like one shared match and one row construction, so the two can't drift apart.

Right now the check for "is this the selected device?" is written out twice. OnListViewTap compares App.SelectedDevice.Address and Name against the tapped device inside its own null check. RefreshDeviceList repeats the same comparison with the null check folded into the condition. The refresh loop then nests a UWP test inside each branch of that comparison, which gives four `new ListViewItems(...)` calls. The only differences between them are the icon file name and whether the subtitle is the address or an empty string. If someone later changes what counts as "the same device", they have to change both places by hand. If the icon or subtitle rule changes, they have to touch two of the four constructor calls and keep them consistent.

I want a small private helper, IsSelectedDevice, that returns true when App.SelectedDevice is non-null and both Address and Name match. Both places will use it. The refresh loop can then compute the icon and the subtitle independently, since they really are independent choices, and build the row once. I considered keeping the nested ifs and only pulling the match into a local bool. That still leaves four near-identical constructor calls, so the duplication that matters would remain. I'm leaving the disconnect and connect flow in OnListViewTap as it is.

Behaviour must stay identical. In the tap handler the helper's own null check is redundant, because the outer `if (App.SelectedDevice != null)` is still there, and it does no harm. String equality with `==` treats null addresses the same way before and after. For example, on Android with App.SelectedDevice at address "00:11" named "Kit", a paired device "00:11"/"Kit" still produces subtitle "00:11" with bluetooth-green-icon.png. A device "00:22"/"Kit" still gets the grey icon. On UWP the same devices get an empty subtitle and the same icons. Tapping the already-selected row still only clears SelectedItem and returns.

The comment above the refresh loop claims the match is "the same test OnListViewTap uses". It was already true and stays true, but I'm rewording it to describe the icon and subtitle choice. A test should pin down the selected and unselected cases on each platform: icon, subtitle, and that a same-address device with a different name stays grey.

@@ -137,6 +137,15 @@
 	}
 
 	/// <summary>
+	/// True when the device is App.SelectedDevice, matched on both Address and Name.
+	/// </summary>
+	bool IsSelectedDevice(mirivel.DeviceController.BluetoothDeviceInfo device)
+	{
+		return App.SelectedDevice != null && App.SelectedDevice.Address == device.Address &&
+			App.SelectedDevice.Name == device.Name;
+	}
+
+	/// <summary>
 	/// Setting SelectedItem to null below raises ItemSelected again with a null item, and this
 	/// early return stops that second call.
 	/// </summary>
@@ -153,8 +162,7 @@
 		if (App.SelectedDevice != null)
 		{
 			//same device selected, unselect
-			if (App.SelectedDevice.Address == device.Address &&
-				App.SelectedDevice.Name == device.Name)
+			if (IsSelectedDevice(device))
 			{
 				listView.SelectedItem = null;
 				return;
@@ -238,24 +246,11 @@
 			{
 				foreach (mirivel.DeviceController.BluetoothDeviceInfo device in devices)
 				{
-					ListViewItems item;
-					// The selected device is matched on Address and Name, the same test
-					// OnListViewTap uses. UWP rows leave the address subtitle empty.
-					if (App.SelectedDevice != null && App.SelectedDevice.Address == device.Address &&
-						App.SelectedDevice.Name == device.Name)
-					{
-						if (Device.RuntimePlatform == Device.UWP)
-							item = new ListViewItems(device.Name, "", "bluetooth-green-icon.png", device, listView.RowHeight);
-						else
-							item = new ListViewItems(device.Name, device.Address, "bluetooth-green-icon.png", device, listView.RowHeight);
-					}
-					else
-					{
-						if (Device.RuntimePlatform == Device.UWP)
-							item = new ListViewItems(device.Name, "", "bluetooth-grey-icon.png", device, listView.RowHeight);
-						else
-							item = new ListViewItems(device.Name, device.Address, "bluetooth-grey-icon.png", device, listView.RowHeight);
-					}
+					// The selected device gets the green icon, every other one the grey icon.
+					// UWP rows leave the address subtitle empty.
+					string icon = IsSelectedDevice(device) ? "bluetooth-green-icon.png" : "bluetooth-grey-icon.png";
+					string subtitle = Device.RuntimePlatform == Device.UWP ? "" : device.Address;
+					ListViewItems item = new ListViewItems(device.Name, subtitle, icon, device, listView.RowHeight);
 				
 					listViewItems.Add(item);
 				}
